The settings interface exposes one property per branch city, from Hangzhou through Chengdu. Code that knows the city only as data, for example from a database row or a request, has no way to reach the matching value by name. Every such caller probably has to keep its own switch over the fourteen properties, and it drifts whenever a city is added. We want one shared way to read a city's setting by its pinyin or Chinese name, case-insensitively. It should also be possible to tell an unknown city apart from a known city whose value is not configured. Existing properties and implementations stay untouched.

The interface declares fourteen city properties in a row: Hangzhou, Nanjing, Fuzhou, Jinan, Hefei, Shanghai, Nanchang, Changsha, Changchun, Zhengzhou, Beijing, Wuhan, Shenyang and Chengdu. Each carries only its Chinese name as its summary. MicroPzr sits right after Chengdu but is not a city. Each property is a plain string getter, so the only way to read a branch's value is to name the property at compile time.

The weakness shows as soon as the city is a runtime value. A report for a sample whose branch is stored as "杭州" or "hangzhou" needs settings.Hangzhou. Nothing in the interface maps either spelling to that property. Each consumer therefore probably writes its own switch. Those switches are easy to get wrong, for example by mixing up Changsha and Changchun, and they silently fall through when a fifteenth city appears.

The obvious fix inside an interface would be a new member such as a lookup method. That would break the build, because WebConfigApplicationSettings implements the interface and would have to implement the new member too. The project is a classic web.config setup, so I cannot rely on default interface members either. I also want the change confined to this one place. What remains is an extension method on IApplicationSettings, declared in a static class next to the interface. It needs nothing from the implementation beyond the properties that already exist. ApplicationSettingsFactory.GetApplicationSettings() returns an IApplicationSettings, so any caller holding that result gets the new calls through the same namespace it already imports.

The static class, ApplicationSettingsExtensions, holds a dictionary from pinyin name to a selector delegate. Hangzhou maps to s => s.Hangzhou, and so on for all fourteen. The dictionary is built with StringComparer.OrdinalIgnoreCase, so "Hangzhou", "HANGZHOU" and "hangzhou" all match. A second, ordinary dictionary maps each Chinese name to its pinyin key: 杭州 to Hangzhou, 南京 to Nanjing, through 成都 to Chengdu. Chinese characters have no case, so the default ordinal comparer is right there.

I considered calling the properties by name through reflection instead of the selector table. I decided against it. With reflection, a request for "MicroPzr", "LoginUrl" or "WebUserPwd" would also resolve, and this lookup must only hand out city settings. The explicit table also keeps the property references checked at compile time. If one of those properties is ever renamed, the table stops compiling instead of quietly returning null.

A private NormalizeCity helper does the name handling once, for both public methods. Null or whitespace input yields null. Otherwise it trims the input. If the trimmed text is a Chinese city name, it returns the pinyin key. Otherwise it returns the trimmed text unchanged and leaves the case-insensitive selector table to decide.

GetCitySetting(this IApplicationSettings settings, string city) throws ArgumentNullException for a null settings. Without that check, the selector would fail with a NullReferenceException that points nowhere useful. It returns null when the name is empty or unknown. For a known city it returns whatever the implementation's property returns, unchanged.

Returning null for an unknown city makes the result ambiguous. The implementation probably returns null when a key is missing from configuration, as the PicPath comment already says. So a null from GetCitySetting could mean "no such city" or "city known but not configured". IsKnownCity(string city) settles that without touching the settings object at all. Because both methods go through the same normalisation, they can never disagree about which names count as cities.

CityNames exposes the selector keys as IEnumerable<string>, so callers can list the supported branches without copying the fourteen names. I do not promise an order. Dictionary key order is not part of its contract, and nothing here needs one. Returning the keys as IEnumerable also means a caller cannot add to the table through this property.

Some examples. Under the present lines, a caller holding the string "杭州" cannot get anything from the interface without its own mapping. With the new code, settings.GetCitySetting("杭州") normalises to "Hangzhou" and returns settings.Hangzhou. settings.GetCitySetting("  nanjing ") trims to "nanjing", matches "Nanjing" case-insensitively, and returns settings.Nanjing.

Two more. settings.GetCitySetting("MicroPzr") returns null and IsKnownCity("MicroPzr") is false, because that property is not in the table. GetCitySetting("Xian") and GetCitySetting("") both return null, and IsKnownCity is false for both. No exception is thrown for an unrecognised name, because callers feeding database values should not have to wrap every call in try/catch.

The interface itself gets two doc remarks. The Hangzhou remark tells readers that the city properties can be read by name through GetCitySetting. The Chengdu remark, on the last city, warns that a new city property also has to be registered in ApplicationSettingsExtensions, or it will not be reachable by name. These are the only edits inside the interface body. No member is added, removed or renamed, so WebConfigApplicationSettings and the factory compile exactly as before. The new code needs System for Func, StringComparer and ArgumentNullException, and System.Collections.Generic for Dictionary. The file currently has no using directives, so both go at the top.

A test should pin down several behaviours. Every pinyin name in any case, and every Chinese name, must resolve to its own property and not a neighbour's. This is checked best with a stub IApplicationSettings whose city properties return distinct strings. Surrounding whitespace must be ignored. Non-city members such as MicroPzr and LoginUrl must not resolve. Null, empty and unknown names must give null from GetCitySetting and false from IsKnownCity. A null settings argument must throw ArgumentNullException. CityNames should contain exactly fourteen entries.

One edge case is a name mixing scripts or holding inner spaces, such as "Hang zhou". It is simply unknown and yields null, which is the conservative answer. I do not try to fold such variants, because guessing could send a report to the wrong branch's path.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Bravilia.Report.Configuration
 {
     /// <summary>
@@ -55,6 +58,9 @@
         /// <summary>
         /// 杭州
         /// </summary>
+        /// <remarks>
+        /// 杭州至成都的城市配置也可通过 <see cref="ApplicationSettingsExtensions.GetCitySetting"/> 按拼音或中文城市名读取
+        /// </remarks>
         string Hangzhou { get; }
 
         /// <summary>
@@ -122,6 +128,9 @@
         /// <summary>
         /// 成都
         /// </summary>
+        /// <remarks>
+        /// 新增城市属性时，需同时在 <see cref="ApplicationSettingsExtensions"/> 中登记，否则无法按城市名读取
+        /// </remarks>
         string Chengdu { get; }
         /// <summary>
         /// 微流控
@@ -220,4 +229,100 @@
         /// </summary>
         string CqscDirectory { get; }
     }
+
+    /// <summary>
+    /// 按城市名读取分公司配置
+    /// </summary>
+    public static class ApplicationSettingsExtensions
+    {
+        private static readonly Dictionary<string, Func<IApplicationSettings, string>> CitySelectors =
+            new Dictionary<string, Func<IApplicationSettings, string>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Hangzhou", s => s.Hangzhou },
+                { "Nanjing", s => s.Nanjing },
+                { "Fuzhou", s => s.Fuzhou },
+                { "Jinan", s => s.Jinan },
+                { "Hefei", s => s.Hefei },
+                { "Shanghai", s => s.Shanghai },
+                { "Nanchang", s => s.Nanchang },
+                { "Changsha", s => s.Changsha },
+                { "Changchun", s => s.Changchun },
+                { "Zhengzhou", s => s.Zhengzhou },
+                { "Beijing", s => s.Beijing },
+                { "Wuhan", s => s.Wuhan },
+                { "Shenyang", s => s.Shenyang },
+                { "Chengdu", s => s.Chengdu }
+            };
+
+        private static readonly Dictionary<string, string> ChineseCityNames =
+            new Dictionary<string, string>
+            {
+                { "杭州", "Hangzhou" },
+                { "南京", "Nanjing" },
+                { "福州", "Fuzhou" },
+                { "济南", "Jinan" },
+                { "合肥", "Hefei" },
+                { "上海", "Shanghai" },
+                { "南昌", "Nanchang" },
+                { "长沙", "Changsha" },
+                { "长春", "Changchun" },
+                { "郑州", "Zhengzhou" },
+                { "北京", "Beijing" },
+                { "武汉", "Wuhan" },
+                { "沈阳", "Shenyang" },
+                { "成都", "Chengdu" }
+            };
+
+        /// <summary>
+        /// 支持的城市名（拼音），不保证顺序
+        /// </summary>
+        public static IEnumerable<string> CityNames
+        {
+            get { return CitySelectors.Keys; }
+        }
+
+        /// <summary>
+        /// 城市名（拼音不区分大小写，或中文）是否对应一个城市配置
+        /// </summary>
+        public static bool IsKnownCity(string city)
+        {
+            string key = NormalizeCity(city);
+            return key != null && CitySelectors.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// 按城市名（拼音不区分大小写，或中文）读取城市配置，未知城市返回null
+        /// </summary>
+        public static string GetCitySetting(this IApplicationSettings settings, string city)
+        {
+            if (settings == null)
+            {
+                throw new ArgumentNullException("settings");
+            }
+
+            string key = NormalizeCity(city);
+            Func<IApplicationSettings, string> selector;
+            if (key == null || !CitySelectors.TryGetValue(key, out selector))
+            {
+                return null;
+            }
+            return selector(settings);
+        }
+
+        private static string NormalizeCity(string city)
+        {
+            if (string.IsNullOrWhiteSpace(city))
+            {
+                return null;
+            }
+
+            string key = city.Trim();
+            string pinyin;
+            if (ChineseCityNames.TryGetValue(key, out pinyin))
+            {
+                return pinyin;
+            }
+            return key;
+        }
+    }
 }
